Each truck's full-tank fuel amount (1000, 1250, 1500, 1750, 2000 and 1000 for trucks 0 to 5) appears only as a fallback default inside the fuel loader. Nothing else in the game can ask how much a truck holds, so a fuel station, a fuel gauge or a "fill up" action has no way to reach those numbers except by copying them. We want the saver to report the full-tank amount for any truck and to refill a truck's saved fuel to full in a single call. Saved fuel keys, the values they hold, and current load results must not change.

Today the fuel values live in two long chains of equality checks. `SavePlayerFuel` compares `cTruck` against 0 to 5 one at a time and writes to `pTruck0Fuel` through `pTruck5Fuel`. `LoadPlayerFuel` starts with `a = 1000` and then reads the matching key, passing a different default for each truck: 1000, 1250, 1500, 1750, 2000 and 1000. Those defaults are the only place in the program where a truck's tank size is written down. They are also the amount a truck has after `SaveNewGame` deletes the fuel keys, so they already act as the "full tank" value.

The problem is that these values cannot be reached from outside the loader. A caller can ask for the current fuel, but it cannot ask what full would be. Anything that needs to refill a truck or draw a gauge against the maximum would have to repeat the six numbers. They would then drift the next time someone retunes a truck in this file. The gap belongs to this class. It already owns the fuel keys and the defaults, so the capacity should be read from here as well.

I want the six numbers to live in one place. A static readonly int array, `truckFuelCapacity`, at the top of the class does that. Its index is the truck number and its length is the number of trucks. `LoadPlayerFuel` then passes `truckFuelCapacity [playerCTruck]` as the `GetInt` default instead of a literal per branch. I also add two public members. `GetTruckFuelCapacity (int cTruck)` returns the full-tank amount. `RefuelTruck (int cTruck)` writes that amount through `SavePlayerFuel`.

The key name is now built in more than one method, so I add a small private `FuelKey` helper. It returns `"pTruck" + cTruck + "Fuel"` when the index is inside the array and null otherwise. For 0 to 5 this produces exactly the strings the old chains used, `pTruck0Fuel` through `pTruck5Fuel`. The stored format is therefore untouched, and so are the literal keys that `SaveNewGame` deletes. Building the key once also removes the six near-identical branches in each method, which is where a typo in one key would otherwise hide.

I considered simply adding a capacity method that repeats the same if-chain with literals. That would put the six numbers in two places inside the same class, which is the duplication this work is meant to remove. I also considered clamping saved fuel to the capacity inside `SavePlayerFuel`. That would change what current callers get back when they save an amount above the table value, and the task does not ask for it. `SavePlayerFuel` keeps writing whatever it is given.

Out-of-range indexes need care so that nothing changes for them. Before, `SavePlayerFuel (7, 50)` or `SavePlayerFuel (-1, 50)` matched no branch and wrote nothing. Now `FuelKey` returns null for both and the method writes nothing either. Before, `LoadPlayerFuel (7)` returned the starting value 1000. Now the null key makes it return 1000 explicitly. For an out-of-range index, `GetTruckFuelCapacity` also returns 1000 so that it matches that fallback. `RefuelTruck` for such an index passes through `SavePlayerFuel` and is ignored, as its comment says.

Two examples show that known trucks behave the same. With nothing stored, `LoadPlayerFuel (3)` took the fourth branch and returned the default 1750. Now it builds `pTruck3Fuel`, finds no value and returns `truckFuelCapacity [3]`, which is also 1750. After `SavePlayerFuel (5, 300)`, the old loader read `pTruck5Fuel` and returned 300. The new one reads the same key and also returns 300, so the existing test expectation holds. The new behaviour appears only through the new calls. `GetTruckFuelCapacity (1)` gives 1250, and `RefuelTruck (1)` stores 1250 under `pTruck1Fuel`, so a following `LoadPlayerFuel (1)` gives 1250.

The comments need adjusting along with the code. The doc on `LoadPlayerFuel` said it "starts at 1000". That is no longer how the method is written, so I restate it in terms of the result: 1000 for an unknown index, and the full tank as the fallback for a known truck, still citing truck 2 and 1500. The file header lists what later loads fall back to after a new game. I extend that sentence to say that fuel falls back to a full tank and that the tank size can be read and used to refill. Otherwise the header would say nothing about the new calls.

Tests should pin the table and the unchanged edges. `GetTruckFuelCapacity` for 0 to 5 should give 1000, 1250, 1500, 1750, 2000 and 1000, and it should give 1000 for -1 and 6. After deleting the fuel keys, `LoadPlayerFuel (i)` should equal `GetTruckFuelCapacity (i)` for every truck. `RefuelTruck` should overwrite a lower saved value, for example 300 on truck 5 becoming 1000. It should write nothing for index 6, and `SavePlayerFuel` for an out-of-range index should still leave every fuel key absent.

No caller needs to change. `SavePlayerFuel` and `LoadPlayerFuel` keep their names, parameters and results. The array and the key helper are private. The only public additions are the two new static methods, which shop or station code can start calling when it needs them.

@@ -3,11 +3,15 @@
  * Load method that reads the same key with a default. Multi-value loads return int arrays whose
  * index order matches the Save parameters. SaveNewGame deletes the progress keys but keeps
  * settings, mission data and purchase flags, so later loads fall back to defaults such as 16000
- * money and mission id -1.
+ * money, mission id -1 and a full tank of fuel for each truck. The full-tank amount per truck can
+ * also be read directly and used to refill a truck.
  */
 using UnityEngine;
 
 public class GameSaver : MonoBehaviour {
+
+	// Full-tank fuel for trucks 0 to 5. A truck with no saved fuel starts with this amount.
+	static readonly int[] truckFuelCapacity = new int[] {1000, 1250, 1500, 1750, 2000, 1000};
 
 	public static void SaveCMissionId (int cMissionId){
 		PlayerPrefs.SetInt ("cMissionId", cMissionId);
@@ -130,50 +134,47 @@
 						PlayerPrefs.GetInt ("pTruck5", 0)};
 	}
 
+	// Returns the fuel key for a truck, or null when the index is outside 0 to 5.
+	static string FuelKey (int cTruck){
+		if (cTruck < 0 || cTruck >= truckFuelCapacity.Length)
+			return null;
+		return "pTruck" + cTruck + "Fuel";
+	}
+
 	/// <summary>
 	/// Truck indexes outside 0 to 5 are ignored and nothing is written.
 	/// </summary>
 	public static void SavePlayerFuel (int cTruck, int fuel){
-		if (cTruck == 0)
-			PlayerPrefs.SetInt ("pTruck0Fuel", fuel);
-		if (cTruck == 1)
-			PlayerPrefs.SetInt ("pTruck1Fuel", fuel);
-		if (cTruck == 2)
-			PlayerPrefs.SetInt ("pTruck2Fuel", fuel);
-		if (cTruck == 3)
-			PlayerPrefs.SetInt ("pTruck3Fuel", fuel);
-		if (cTruck == 4)
-			PlayerPrefs.SetInt ("pTruck4Fuel", fuel);
-		if (cTruck == 5)
-			PlayerPrefs.SetInt ("pTruck5Fuel", fuel);
-
-	}
-
-	/// <summary>
-	/// Starts at 1000, so an index outside 0 to 5 returns 1000. Each known truck has its own
-	/// default when no fuel is stored; for example, truck 2 returns 1500.
+		string key = FuelKey (cTruck);
+		if (key != null)
+			PlayerPrefs.SetInt (key, fuel);
+	}
+
+	/// <summary>
+	/// An index outside 0 to 5 returns 1000. Each known truck falls back to its full tank when no
+	/// fuel is stored; for example, truck 2 returns 1500.
 	/// </summary>
 	public static int LoadPlayerFuel (int playerCTruck){
-		int a = 1000;
-		if (playerCTruck == 0) {
-			a = PlayerPrefs.GetInt ("pTruck0Fuel", 1000);
-		}
-		if (playerCTruck == 1) {
-			a = PlayerPrefs.GetInt ("pTruck1Fuel", 1250);
-		}
-		if (playerCTruck == 2) {
-			a = PlayerPrefs.GetInt ("pTruck2Fuel", 1500);
-		}
-		if (playerCTruck == 3) {
-			a = PlayerPrefs.GetInt ("pTruck3Fuel", 1750);
-		}
-		if (playerCTruck == 4) {
-			a = PlayerPrefs.GetInt ("pTruck4Fuel", 2000);
-		}
-		if (playerCTruck == 5) {
-			a = PlayerPrefs.GetInt ("pTruck5Fuel", 1000);
-		}
-		return a;
+		string key = FuelKey (playerCTruck);
+		if (key == null)
+			return 1000;
+		return PlayerPrefs.GetInt (key, truckFuelCapacity [playerCTruck]);
+	}
+
+	/// <summary>
+	/// Returns how much fuel a full tank of the given truck holds, or 1000 for an index outside 0 to 5.
+	/// </summary>
+	public static int GetTruckFuelCapacity (int cTruck){
+		if (cTruck < 0 || cTruck >= truckFuelCapacity.Length)
+			return 1000;
+		return truckFuelCapacity [cTruck];
+	}
+
+	/// <summary>
+	/// Fills the given truck's tank to its capacity. Truck indexes outside 0 to 5 are ignored.
+	/// </summary>
+	public static void RefuelTruck (int cTruck){
+		SavePlayerFuel (cTruck, GetTruckFuelCapacity (cTruck));
 	}
 	
 	public static void SaveSettings(int cLanguage, int cControls, int cMusic){
